IndependentSingletonsCollectionFactory is handed a root container, yet Create always takes the serializer's buffer pool from the static RootResolver. Code that already holds a buffer pool, such as a test or a tool that builds the collection on its own, cannot supply it and must set up global state first. Please let callers pass their own IBufferPoolService to Create, with RootResolver left out of it in that case. A missing pool should be rejected with an ArgumentNullException. Calling Create without arguments must behave as it does today, including what the CreateIndependentSingletons measurement covers.

Create builds three things inside one measured step: the map container, the message serializer and the settings storage. The serializer is the odd one. Its ProtobufMessageMapper is constructed on the spot, but its second argument is RootResolver.Instance.Resolve<IBufferPoolService>(), a lookup through a static. The comment above that line says outright that the pool goes through RootResolver rather than _rootContainer, and the file header adds that RootResolver must already be initialized when Create is called.

That makes the static a hidden input. The constructor receives a root container, so someone reading its signature would expect that to be enough, but Create still depends on global state that no parameter mentions. Somebody who has a perfectly good buffer pool in hand has no way to offer it. The need is therefore narrow: one dependency of one of the three parts should be something a caller can provide.

The tempting alternative is to resolve the pool from _rootContainer for everybody. I don't want that, because it could change which pool the application gets, or fail if the root container has no such registration; whether it does would still have to be checked. An additional constructor parameter is also unattractive. The factory is registered as a single instance behind IIndependentSingletonsCollectionFactory, so the container probably picks the constructor, and a second one might alter what it chooses. A second Create that takes an IBufferPoolService touches neither concern, and it puts the choice on the call it affects.

The two public methods should share one body, otherwise the measurement and the assembly of the collection would be written twice. The simple form would have the parameterless Create resolve the pool and hand it to the new overload. That shifts the lookup: it would run before the measured block opens and before CreateMapContainer, so the timing would no longer include it, and a failing lookup would surface earlier than it does now. Passing a Func<IBufferPoolService> into a private BuildCollection avoids this. The function is invoked in the same argument position where the Resolve call stands today, after the mapper is constructed and inside the using block. Func and ArgumentNullException both need the System namespace, so that import comes along.

Take two cases. Suppose RootResolver is initialized and yields pool P. Today Create() gives the serializer P, and afterwards Create() still gives it P, resolved at the same moment. Now suppose a test holds pool Q and RootResolver has not been set up. Today the only option is Create(), which goes to RootResolver regardless and never sees Q. Afterwards Create(Q) passes Q straight to ProtoMessageSerializer, and the lambda that mentions RootResolver is never created on that path.

A null argument deserves a clear answer. If it slipped through, the serializer would be built around nothing and would probably break later, at the first message, far from the mistake. It would be just as wrong to fall back silently to RootResolver, since the caller chose this overload to stay away from it. So Create(null) throws ArgumentNullException naming bufferPoolService, before the measured step starts. The private method has a different name, so a literal null can only bind to the public overload.

Several comments have to follow. The header's claim that RootResolver must be ready whenever Create is called holds only for the parameterless form. The note beside the serializer can no longer say where the pool comes from, only that whoever calls decides. The summary on CreateLocalGuiSettingsStorage says Create calls it once per collection, and the direct caller becomes BuildCollection. The interface stays as it is, so code holding only IIndependentSingletonsCollectionFactory keeps the single Create it has; the new form is for callers that hold the concrete class.

Tests should pin that Create(Q) succeeds without RootResolver being initialized, given a root container that can supply the storage's services, and that the serializer really uses Q. They should also pin the exception and its parameter name for null, and that Create() still obtains its pool from RootResolver. The first of these assumes that the map container and the storage do not reach for RootResolver themselves, which is probably so but needs checking.

@@ -3,8 +3,9 @@
  * CreateIndependentSingletons. The map container and the serializer are constructed directly. The
  * settings storage takes its path service, binary serializer and file service from the root
  * container given to the constructor. The serializer's buffer pool comes from the static
- * RootResolver instead, so RootResolver must already be initialized when Create is called, which
- * RootBootstrapper does before it starts main bootstrapping.
+ * RootResolver when Create is called without arguments, so RootResolver must already be
+ * initialized for that call, which RootBootstrapper does before it starts main bootstrapping.
+ * Create can also be handed a buffer pool, and then RootResolver is not asked for one.
  */
 using Common.Connection.Connection.Services;
 using Common.Connection.Implementation;
@@ -20,6 +21,7 @@
 using Mobile.Domain.Threading;
 using Mobile.Infrastructure.Connection.Mappings;
 using Mobile.Infrastructure.Persistence;
+using System;
 
 namespace Mobile.Infrastructure.Application.Startup.Main.IndependentSingletons
 {
@@ -34,15 +36,38 @@
             this._rootContainer = rootContainer;
         }
 
+        /// <summary>
+        /// Builds the collection with the buffer pool registered in RootResolver.
+        /// </summary>
         public IndependentSingletonsCollection Create()
+        {
+            // Passed as a function so that the lookup still happens inside the measured step.
+            return this.BuildCollection(() => RootResolver.Instance.Resolve<IBufferPoolService>());
+        }
+
+        /// <summary>
+        /// Builds the collection with a buffer pool the caller already holds. RootResolver is not
+        /// asked for one, so it does not have to supply the pool.
+        /// </summary>
+        public IndependentSingletonsCollection Create(IBufferPoolService bufferPoolService)
+        {
+            if (bufferPoolService == null)
+            {
+                throw new ArgumentNullException(nameof(bufferPoolService));
+            }
+
+            return this.BuildCollection(() => bufferPoolService);
+        }
+
+        private IndependentSingletonsCollection BuildCollection(Func<IBufferPoolService> getBufferPoolService)
         {
             using (StartupPerformanceService.Instance.Measure("CreateIndependentSingletons"))
             {
                 var mapContainer = this.CreateMapContainer();
 
-                // Messages are mapped with the mobile set of protobuf message types, and the
-                // buffer pool is resolved through RootResolver rather than _rootContainer.
-                var protoMessageSerializer = new ProtoMessageSerializer(new ProtobufMessageMapper(new MobileProtoMessageTypesProvider()), RootResolver.Instance.Resolve<IBufferPoolService>());
+                // Messages are mapped with the mobile set of protobuf message types. Which buffer
+                // pool is used is decided by the Create method that was called.
+                var protoMessageSerializer = new ProtoMessageSerializer(new ProtobufMessageMapper(new MobileProtoMessageTypesProvider()), getBufferPoolService());
 
                 var localGuiSettingsStorage = this.CreateLocalGuiSettingsStorage();
 
@@ -56,7 +81,7 @@
         }
 
         /// <summary>
-        /// Each call builds a new storage, and Create calls it once per collection.
+        /// Each call builds a new storage, and BuildCollection calls it once per collection.
         /// </summary>
         private LocalGuiSettingsStorage CreateLocalGuiSettingsStorage()
         {
